Closing the registration screen with its close button while an error is showing leaves the status bar red on whatever screen comes next, although the back key restores it. The close button should leave the status bar exactly as the back key does, error or not.

The error banner also behaves differently depending on how many errors came before: the first one can fail to put up its text, and each one adds another reaction to the cross. Every error should show its own message with a red status bar, and one tap on the cross should dismiss it once.

The red status bar is half of the error display: SetErrorView makes the banner visible and paints the bar red, and something else has to paint it back. The comment where the view is set up states the intent, that the bar starts blue and turns red only while the banner is shown. Three places undo the red today: the cross, the two spots that open the verify step, and OnBackPressed. CloseCurrentFragmentClick does not, and that is where the intent breaks.

The close handler hides the keypad and pops the back stack, nothing more. The status bar belongs to the window of the activity, not to this fragment's view, so popping the fragment takes the banner away but leaves the colour. The user lands on the previous screen with a red bar and no error to explain it. The fragment is added from IdamLoginFragment, so that is the likely place to see it, unless that screen repaints the bar itself when it returns, which still has to be checked.

OnBackPressed already does the right thing: it calls SetStatusBarColorPrimaryDark, hides the keypad and pops. Both are ways for the user to leave the same screen, and I see no reason for them to differ. The simplest cure is for the close handler to call OnBackPressed, so that there is one exit and a later change to it cannot miss the button again.

I consider painting the bar primary blue in the close handler instead, as the cross does. That blue is this screen's own colour, set when its view is created, while the back path deliberately picks the primary dark one for the screen underneath. Using blue would swap one leftover colour for another. One consequence is worth stating: closing with no error showing now also resets the bar to primary dark, where today it stays as it is. That matches the back key and is what the request asks for.

The banner has trouble of its own in SetErrorView. The count field is raised on each call, and only from the second call on is the banner forced to Gone. The text and the red colour are then written only if the banner is Gone. So the hiding exists purely to satisfy the next condition, and the first call is the one case without that help. Whether an error gets through depends on a call counter that has nothing to do with the error.

Take a first call with the message "Account not found" while the banner is in the Visible state. Under the present lines count becomes 1, the forced hide is skipped, the Gone test fails, and the old text and bar colour stay. If the state is Invisible instead, the progress dialog is dismissed and nothing appears at all. The same message as a second call goes through, because count is 2. Under the new lines the text becomes "Account not found", the banner becomes Visible and the bar turns red in each of these cases, first call or tenth.

I have to be fair about how often that bites. The layout probably starts with the banner gone, and then the first call works today. Still, the method's correctness rests on an initial value kept in a layout resource, and a small change there would silently swallow the first error. Writing the text unconditionally removes the dependency and the counter together, and the method becomes shorter for it.

The cross is the third symptom of the same muddle. At the end of SetErrorView a fresh lambda is attached to errorCross.Click whenever the banner is visible, which after the block above is practically every call. Nothing ever detaches them. After three failed attempts on one view, a single tap runs three handlers, each hiding the banner and painting the bar blue. The repeats happen to be harmless because the work is idempotent, but they pile up with each mistake the user makes, and any future addition to that handler would run several times.

I attach the handler once instead, right where errorCross is looked up while the view is being created. A new view brings a new ImageView, so each view gets exactly one handler and nothing has to be detached first. The lookup comes just before the activity field is assigned, but the lambda only reads that field when the cross is tapped, so the order does no harm. Using minus-equals before plus-equals inside SetErrorView would need a named method and would still tie the wiring to the error path for no benefit.

With the wiring moved out, the act of hiding deserves one home. The cross and both places that open RegistrationVerifyAccountFragment carry the same pair of statements: set the layout to Gone, then paint the bar with the primary blue. I put that pair in a private HideErrorBanner beside SetErrorView, so that showing and hiding sit together and the banner and the bar cannot drift apart. The calls stay after AddFrag in both success branches, so the order of events there is the same.

I keep the body of that helper identical to what the branches run now, including the mix of the activity field and the Activity property. Tidying that would be a separate question about the fragment's lifetime and does not belong here. The close button does not go through the helper either: it needs the primary dark colour of the exit path, and the banner disappears with the view anyway.

Several things in SetErrorView have to survive the rewrite. The progress dialog is still dismissed first, since it is not cancelable and would otherwise block the banner. A null or empty message still falls back to the Register_INTERNAL_SYSTEM_ERROR string. With an empty message as a second call, the present lines show that fallback text, and so do the new ones. Setting the text before making the layout visible means the banner never appears with a stale message in it.

Two comments become false and need mending along with the code. The one in the close handler says that it pops without resetting the colour, and the one in OnBackPressed says that it differs from the close button in just this respect. Both now describe a shared exit. The summary on the count field goes with the field, which is private, so nothing outside the class can depend on it.

A test should pin the exits first: raise an error, click close, and expect the same status bar colour as after OnBackPressed, then repeat without an error. For the banner, I would start it Visible with old text, make a first call, and expect the new text and a red bar. For the cross, two errors followed by one tap should leave the banner Gone and the bar blue, and a third error after that should show again. The idempotent handlers hide the pile-up from a colour check, so counting the colour changes per tap is the sharper assertion.

@@ -76,12 +76,6 @@
         private Dialog progressBarIndicator;
         private ProgressBar controlProgressIndicator;
 
-        /// <summary>
-        /// Counts SetErrorView calls; from the second call on, the banner is hidden first so its
-        /// text and status-bar colour are rewritten.
-        /// </summary>
-        private int count;
-
         public static RegistrationAuthenticateUserFragment NewInstance()
         {
             return new RegistrationAuthenticateUserFragment
@@ -140,6 +134,12 @@
             errorViewLayout = view.FindViewById<RelativeLayout>(Resource.Id.errorLayout);
             textViewErrorMessage = view.FindViewById<TextView>(Resource.Id.errorMessage);
             errorCross = view.FindViewById<ImageView>(Resource.Id.errorCross);
+            // Wired once per view, so one tap dismisses the banner once however many errors were
+            // shown before it.
+            errorCross.Click += (a, b) =>
+            {
+                HideErrorBanner();
+            };
             activity = Activity;
             // The status bar starts blue and turns red only while the error banner is shown.
             WindowManager.SetStatusBarColor(activity, new Color(ContextCompat.GetColor(Activity, Resource.Color.garmenix_primary_blue)));
@@ -288,10 +288,9 @@
 
         private void CloseCurrentFragmentClick(object sender, EventArgs e)
         {
-            HideSoftKeypad();
-            // Pops this fragment off the back stack, unlike OnBackPressed, which also resets the
-            // status-bar colour.
-            FragmentManager.PopBackStack();
+            // Leaves the same way as the back key, so a status bar turned red by the error banner
+            // does not stay red on the previous screen.
+            OnBackPressed();
         }
 
         private void NextButtonNavigation(object sender, System.EventArgs e)
@@ -439,8 +438,7 @@
                                             typeof(RegistrationVerifyAccountFragment).Name);
                                         // Hides any earlier error banner and restores the blue
                                         // status bar as the flow moves on.
-                                        errorViewLayout.Visibility = ViewStates.Gone;
-                                        WindowManager.SetStatusBarColor(activity,new Color(ContextCompat.GetColor(Activity, Resource.Color.garmenix_primary_blue)));
+                                        HideErrorBanner();
 
                                     }
                                     else
@@ -476,8 +474,7 @@
                                         verifyAccountFragment.Arguments = arguments;
                                         AddFrag(verifyAccountFragment,
                                             typeof(RegistrationVerifyAccountFragment).Name);
-                                        errorViewLayout.Visibility = ViewStates.Gone;
-                                        WindowManager.SetStatusBarColor(activity, new Color(ContextCompat.GetColor(Activity, Resource.Color.garmenix_primary_blue)));
+                                        HideErrorBanner();
                                     }
                                     else if (arrayList.Count < 2 &&
                                              !string.IsNullOrEmpty(ud.webUserId))
@@ -574,48 +571,35 @@
         /// </summary>
         private void SetErrorView(string errorMessage)
         {
-            count++;
             if (progressBarIndicator != null)
             {
                 progressBarIndicator.Dismiss();
             }
 
-
-            // On the first call, count is 1 and the banner keeps its current state. From the
-            // second call on, it is forced to Gone so the block below always rewrites the text.
-            if (count > 1)
-            {
-                errorViewLayout.Visibility = ViewStates.Gone;
-                
-            }
-
-
-            // Text and colour are set only when the banner was hidden, so on the first call a
-            // banner that is already visible keeps its old message.
-            if (errorViewLayout.Visibility == ViewStates.Gone)
-            {
-                errorViewLayout.Visibility = ViewStates.Visible;
-                WindowManager.SetStatusBarColor(activity, Color.Red);
-                if (string.IsNullOrEmpty(errorMessage))
-                {
-                    textViewErrorMessage.Text = Resources.GetString(
-                        Resource.String.Register_INTERNAL_SYSTEM_ERROR);
-                }
-                else
-                {
-                    textViewErrorMessage.Text = errorMessage;
-                }
-            }
-
-            if (errorViewLayout.Visibility == ViewStates.Visible)
-            {
-                // Tapping the cross hides the banner and restores the blue status bar.
-                errorCross.Click += (a, b) =>
-                {
-                    errorViewLayout.Visibility = ViewStates.Gone;
-                    WindowManager.SetStatusBarColor(activity, new Color(ContextCompat.GetColor(Activity, Resource.Color.garmenix_primary_blue)));
-                };
-            }
+            // The text is rewritten on every call, whatever state the banner is in, so the latest
+            // error always replaces an earlier one.
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                textViewErrorMessage.Text = Resources.GetString(
+                    Resource.String.Register_INTERNAL_SYSTEM_ERROR);
+            }
+            else
+            {
+                textViewErrorMessage.Text = errorMessage;
+            }
+
+            errorViewLayout.Visibility = ViewStates.Visible;
+            WindowManager.SetStatusBarColor(activity, Color.Red);
+        }
+
+        /// <summary>
+        /// Counterpart of SetErrorView: it hides the banner and restores the blue status bar. Used
+        /// by the cross and when the flow moves on to the verify-account step.
+        /// </summary>
+        private void HideErrorBanner()
+        {
+            errorViewLayout.Visibility = ViewStates.Gone;
+            WindowManager.SetStatusBarColor(activity, new Color(ContextCompat.GetColor(Activity, Resource.Color.garmenix_primary_blue)));
         }
 
         private void ShowProgressBar()
@@ -634,8 +618,8 @@
 
         public void OnBackPressed()
         {
-            // Unlike the close button, this also resets the status bar to the primary dark colour
-            // before popping.
+            // Shared by the back key and the close button: both reset the status bar to the
+            // primary dark colour before popping.
             SetStatusBarColorPrimaryDark();
             HideSoftKeypad();
             FragmentManager.PopBackStack();
